The bullet store's buy-button states (affordable or not) are worked out from the coin balance only when the catalogue loads or when the player buys or selects a bullet. When coins change elsewhere, for example when they are earned in play, the store keeps showing stale states. Code outside the store cannot tell the store views to redraw either. Outside code needs a way to bring the states up to date and have the views redraw, but only when a state actually changed.

`UpdateBulletState` reads the saved selection and owned list from PlayerPrefs. For every bullet not owned, it compares `item.price` with `StoneBlastCoinsDataManager.Instance.CurrentCoins` and sets `enoughMoneyToBuy` or `notEnoughMoneyBuy`. The comment there admits the weakness: these states only follow coin changes when the method runs again. Inside this class it runs only at construction and from the two click handlers. Those handlers then raise `BulletModelsDidUpdate` so the views redraw. Outside code can call `UpdateBulletState`, since it is public. It cannot raise the event, though, because a C# event can only be invoked from inside its declaring class. So after a coin change the models may be corrected, but the views never learn of it.

I want one public entry point that recomputes the states and tells the views. Coins will probably change often, possibly once per pickup. So it should only raise the event when at least one bullet's `state` actually differs from before. Otherwise every view rebuild happens for nothing. I snapshot the states into an array indexed like `bulletsDataList`. Then I run `UpdateBulletState`, compare, and notify on the first difference. I keep `UpdateBulletState` itself unchanged, because it is public and other code may already call it for its silent behaviour. Making it raise the event would be a behaviour change nobody asked for. The null-checked invoke now appears in two places. I pull it into a small private helper and use it from both click handlers, so there is one notification path. The handlers keep exactly their present order: update, notify, then copy `bulletIdInGame` and `tankId` into `GamePlayData`.

The refresh does not touch `GamePlayData`. A coin change does not alter the selected bullet, so there is nothing to copy. It also writes nothing to PlayerPrefs, so no stored format changes. The snapshot compares every state, not just affordability. If the prefs were changed behind the store's back, a resulting `haveBuy`/`select` change also counts as a change. An empty `bulletsDataList` already makes `UpdateBulletState` throw on index 0, and the refresh inherits that unchanged. I also update the comment in `UpdateBulletState` to point outside callers at the new method.

Take a bullet priced 100 when the player has 80 coins. It starts as `notEnoughMoneyBuy`. The player then earns 30 coins, bringing the balance to 110. Today the store still shows it as unaffordable until the next buy or select click. An outside call to `UpdateBulletState` would flip it to `enoughMoneyToBuy` with no redraw. With the refresh, the state flips and `BulletModelsDidUpdate` fires once. If the balance then goes from 110 to 115, every state stays the same and no event fires.

A test should pin three things. The event fires exactly once when a bullet's price threshold is crossed. It does not fire when coins change without crossing any threshold. And both click handlers still raise the event once and still set `BulletID` and `TankID` from the selected bullet.

@@ -58,7 +58,8 @@
         else
         {
           // Affordability uses the balance at the moment of this call, so these states only follow
-          // coin changes when this method runs again.
+          // coin changes when this method runs again. Code that changes the balance outside the
+          // store should call RefreshBulletStates so the views are told about any new state.
           if (item.price <= StoneBlastCoinsDataManager.Instance.CurrentCoins)
             item.state = BuyBtnState.enoughMoneyToBuy;
           else
@@ -84,8 +85,7 @@
       //更新数据
       UpdateBulletState();
       //更新界面
-      if (BulletModelsDidUpdate != null)
-        BulletModelsDidUpdate();
+      NotifyBulletModelsDidUpdate();
       StoneBlastGameManager.Instance.GamePlayData.BulletID = CurrentSelectedBullet.bulletIdInGame;
       StoneBlastGameManager.Instance.GamePlayData.TankID = CurrentSelectedBullet.tankId;
     }
@@ -98,10 +98,32 @@
       //更新数据
       UpdateBulletState();
       //更新界面
-      if (BulletModelsDidUpdate != null)
-        BulletModelsDidUpdate();
+      NotifyBulletModelsDidUpdate();
       StoneBlastGameManager.Instance.GamePlayData.BulletID = CurrentSelectedBullet.bulletIdInGame;
       StoneBlastGameManager.Instance.GamePlayData.TankID = CurrentSelectedBullet.tankId;
     }
+
+    //金币变化后刷新子弹状态, 只有状态真的改变时才通知界面
+    public void RefreshBulletStates()
+    {
+      BuyBtnState[] oldStates = new BuyBtnState[bulletsDataList.Count];
+      for (int i = 0; i < bulletsDataList.Count; i++)
+        oldStates[i] = bulletsDataList[i].state;
+      UpdateBulletState();
+      for (int i = 0; i < bulletsDataList.Count; i++)
+      {
+        if (bulletsDataList[i].state != oldStates[i])
+        {
+          NotifyBulletModelsDidUpdate();
+          return;
+        }
+      }
+    }
+
+    private void NotifyBulletModelsDidUpdate()
+    {
+      if (BulletModelsDidUpdate != null)
+        BulletModelsDidUpdate();
+    }
   }
 }
